When a dosage test ends, the technician types in the number of doses counted. If that window is closed by accident, the test is judged straight away as though zero doses had been counted, and there is no way back to enter the real number. Both dosage tests should offer a chance to return to the entry. Someone who really has no count can still decline and get today's behaviour.

Both dosage branches in TestEnd open DialogInsertData once and copy ValorRetornado into qtdDoses only when the result is DialogResult.OK. On any other result qtdDoses keeps its earlier value, which the present comment gives as 0, and the next statement passes it to DosagemDenox22Meteor or DosagemFH4Denox22. One stray click on the close button is therefore indistinguishable from a technician who counted nothing, and the verdict is computed from a number that nobody typed. That verdict probably ends up in the report too, so recovering means running the whole test again.

I want a question between the dismissed dialog and the evaluation: the dose count is missing, enter it now? Yes reopens the entry, No goes on with 0. The same one-line using statement appears in both branches, so I put the dialog and the question in a single private method, PedirQtdDoses, which returns the count. Each branch then only assigns its result, and the two tests cannot drift apart in how they treat a dismissal.

I considered leaving the switch on a dismissal and skipping the evaluation altogether. That would change what a deliberate refusal yields today, and the verdict shown would then rest on no evaluation at all. Keeping 0 as the answer after a No leaves that path as it is, apart from one extra question. I also considered asking again without any way out, but that would trap a technician who has no count to give.

Take a Meteor run where 40 doses were counted and the entry window is closed by mistake. Today DosagemDenox22Meteor receives 0 immediately. With the new method the question appears; Yes opens a fresh dialog, 40 is confirmed, and the evaluation receives 40. If the answer is No, it receives 0 as it does now. If 40 is confirmed the first time, no question appears and 40 goes through directly. A confirmed 0 is also accepted without a question, because the condition looks at the dialog result and not at the value. Repeated dismissals simply bring the question back each time. In the FH4 branch the injector choice is made before the count, so injChoise is kept while the entry is reopened.

The question text is in Portuguese and written directly in the method. The other messages come from Traducao.Termos, so this one should probably move there once a term exists; that class lives elsewhere and I keep this change local. Modal windows make the method awkward to unit test, so I would check it by hand on both dosage tests: confirm at once, dismiss then Yes then confirm, and dismiss then No. What matters in each case is the number that reaches the evaluation and that a confirmed entry never triggers the question.

@@ -357,6 +357,29 @@
         }
 
         /// <summary>
+        /// Asks the technician for the number of doses counted in a dosage test. If the dialog is
+        /// dismissed, offers to open it again. Returns 0 only when the technician declines that
+        /// offer or confirms 0 in the dialog.
+        /// </summary>
+        private int PedirQtdDoses()
+        {
+            while (true)
+            {
+                using (DialogInsertData dialogInsertData = new DialogInsertData())
+                {
+                    if (dialogInsertData.ShowDialog() == DialogResult.OK)
+                        return dialogInsertData.ValorRetornado;
+                }
+
+                DialogResult resposta = MessageBox.Show(
+                    "A quantidade de doses não foi informada. Deseja informar agora?",
+                    "Dosagem",
+                    MessageBoxButtons.YesNo);
+                if (resposta != DialogResult.Yes) return 0;
+            }
+        }
+
+        /// <summary>
         /// Finishes the current test and shows its result. An empty erro means a normal stop; any
         /// other text is shown as the failure reason in place of a pass/fail verdict.
         /// </summary>
@@ -395,9 +418,9 @@
                 case "Denox22DosagemMeteor":
                     if (erro == "")
                     {
-                        // The technician enters the dose count. If the dialog is not confirmed,
-                        // qtdDoses stays 0 and that 0 is passed to the evaluation.
-                        using (DialogInsertData dialogInsertData = new DialogInsertData()) {if (dialogInsertData.ShowDialog() == DialogResult.OK) qtdDoses = dialogInsertData.ValorRetornado; }
+                        // The technician enters the dose count. If the dialog is dismissed and
+                        // the offer to reopen it is declined, 0 is passed to the evaluation.
+                        qtdDoses = PedirQtdDoses();
                         Aprovado = myRelatorio.DosagemDenox22Meteor(testes.PressaoARLA, qtdDoses);
                     }
                     break;
@@ -419,7 +442,7 @@
                             // as Inj 911. Any other confirmed choice means Inj 970.
                             injChoise = escolhaInjetor.Teste == "Motor" ? "Inj 911" : "Inj 970";
                         }
-                        using (DialogInsertData dialogInsertData = new DialogInsertData()) { if (dialogInsertData.ShowDialog() == DialogResult.OK) qtdDoses = dialogInsertData.ValorRetornado; }
+                        qtdDoses = PedirQtdDoses();
                         Aprovado = myRelatorio.DosagemFH4Denox22(testes.PressaoARLA, qtdDoses, injChoise);
                     }
 
